The message reader repeats itself. File, buffer and stream reads are three near-copies of one sequence, and decoding a part works out again how to reopen the source. Operations are bare numbers throughout. The copies already disagree: when a part's source file cannot be reopened, error 303 builds the file name from the root body as UTF-8, even when another charset was used to open it.

Describe each source and each operation once, and make that error name the file that was actually tried. Operation numbers, other messages and parsing results must stay the same.

The starting point is the set of read operations. RunOperation has one case each for file, buffer and stream. All three copy rootPart.body into sourceData, encode GetBodyString() into headerBytes, obtain an input, call ResetParts, put sourceData back on the new root and call ParseStream. Only two things really differ: how the input is obtained and how its length is found. Everything else is the same sequence written three times, including the choice between the configured charset and UTF-8.

WritePart then needs the same knowledge a second time. It switches on lastOperation, and for a file read it decodes sourceData into ffpath by the same charset rule, opens the file, and otherwise wraps the buffer or takes inputStream. Nothing ties this switch to the one in RunOperation. If someone changes how a file name is recovered for the read and misses WritePart, the message parses correctly and its parts then fail to decode.

The two versions have in fact drifted inside WritePart itself. The path that is opened comes from sourceData through CodePageState.CharsetSpec(), but the text of the 303 error comes from ByteArrayHelper.Utf8String(rootPart.body). That is a different field, which may by then hold different bytes, and possibly a different charset. A user who hits the error is given a name that need not be the one that was tried.

A concrete case shows it. Say CharsetSpec() is ISO-8859-1 and the file name is café.eml, so sourceData holds a single byte 0xE9 for the accented letter. The open uses "café.eml". If the file has been moved since the read, the present message decodes the bytes as UTF-8, where 0xE9 followed by a full stop is not a valid sequence, so the name comes out damaged. With the name taken from the same routine as the open, the text is Could not open file "café.eml".

There is a second way for the name to be wrong, even with no charset configured. rootPart.body is a live field, and decoding the root part into memory probably replaces it with decoded content. Suppose the read was of in.eml and the root body has since become Hello. The present line then reports "Hello" as the file, while sourceData still holds in.eml. Using sourceData covers both cases without any special handling.

The shape I want is one routine that opens the source for a given operation type, one that gives its length, and one that recovers the file name. RunOperation calls the opener with the operation it is running and WritePart calls it with lastOperation. The three read cases then share one body. Encoding the root headers also becomes a routine of its own, since the charset choice there appears three times today.

I considered a single helper taking an already opened stream and its length, but that would move the length lookup ahead of ResetParts. Today the order is open, reset, restore the body, then ask for the length. If opening fails, the old parts are still in place; if the length lookup fails, they are already gone. I keep that order exactly by making the length call an argument of ParseStream, evaluated after the reset.

Source objects with a small class per kind would also work, but they seem too heavy here. The class already keeps sourceData, inputStream and lastOperation as the state that WritePart reopens from, and a subclass hierarchy would need that state moved or duplicated. A switch over three operation types next to WritePart says the same thing with much less machinery.

The numbers need names for this to read well. At present 6 means stream read in the WritePart switch, in both stream checks of its finally block, in the position reset after parsing and in the RunOperation cleanup, and 7 means stream write. I give all seven operations private constants carrying today's values. Perform takes a plain int, so the values themselves must not move. I prefer constants to an enum because the parameter and both state fields are ints, and an enum would bring casts at every boundary.

IOException handling stays with the callers. The opener lets it through, because the two places report it differently: WritePart raises 303 with the file name, while RunOperation raises 303 with "Could not open file." and no name. Catching inside the opener would force one wording on both. An operation that leaves no readable source gives null from the opener, which matches WritePart today, where ByteIn simply stays null when no case applies.

Stream mode needs some care. WritePart must not close a stream that belongs to the caller, and it records inputStream.VN() so the position can be put back. I derive closeIn directly from lastOperation, so the flag is right from the moment it is declared, and the finally block can test closeIn instead of repeating the comparison. Saving the position still swallows an IOException and leaves StartOffset at 0, as it does now.

The write operations only gain names. Operation 3 still reads its output file name as UTF-8 from rootPart.body, and I leave that alone even though it differs from the read side. Changing it would send output to a different path for anyone whose configured charset decodes the name differently from UTF-8, which is a behavioural decision well beyond tidying the sources. The uploading client I know of clears the message, adds parts, writes to a file or to memory and fetches the body and boundary, so it should see no difference.

Tests should fix the read behaviour for each source: the same message read from a file and from a buffer should give the same part count, offsets and decoded content, with and without root headers set beforehand. A read of a missing file should still raise 303 with the unnamed text and leave the existing parts untouched. A stream test would have to set the private input stream somehow, and I still have to check what the practical route is.

The error text deserves its own tests. One reads a file under a non-UTF-8 charset, removes it, decodes a child part and expects the 303 message to carry the correctly decoded name. Another decodes the root first, so that its body has probably changed, and then expects the same file name. A last check calls Perform with each literal number from 1 to 5 and confirms that it still selects the same operation, since those values are what callers may hold.

@@ -30,6 +30,16 @@
 		/// </summary>
 		private ByteEncoder encoder = null;
 		
+		// Operation types accepted by Perform. Callers pass the numbers themselves, so the values
+		// must not change.
+		private const int ReadFileOperation = 1;
+		private const int ReadBufferOperation = 2;
+		private const int WriteFileOperation = 3;
+		private const int WriteBufferOperation = 4;
+		private const int ClearOperation = 5;
+		private const int ReadStreamOperation = 6;
+		private const int WriteStreamOperation = 7;
+		
 		/// <summary>
 		/// Non-zero only while RunOperation is executing; a second call made during that time
 		/// throws the busy error instead of interleaving.
@@ -341,7 +351,7 @@
 		/// </summary>
 		public void GetTimeoutSeconds()
 		{
-			Perform(3);
+			Perform(WriteFileOperation);
 		}
 		
 		/// <summary>
@@ -350,12 +360,12 @@
 		/// </summary>
 		public void GetCharsetName()
 		{
-			Perform(4); // buffer
+			Perform(WriteBufferOperation);
 		}
 		
 		public void ClearAll()
 		{
-			Perform(5);
+			Perform(ClearOperation);
 		}
 		
 		public void SetTempFilePath(string newTempFile)
@@ -388,7 +398,7 @@
 			// rootPart.body and returns it, with a CryptoException producing an empty array; in
 			// other cases the body is returned as it stands, which after a buffer write is the
 			// generated message.
-			if (lastOperation == 2 || lastOperation == 1)
+			if (lastOperation == ReadBufferOperation || lastOperation == ReadFileOperation)
 			{
 				try
 				{
@@ -448,56 +458,98 @@
 			return (MimePart) parts[iPartIndex];
 		}
 		
+		/// <summary>
+		/// Encodes the root part's header text for headerBytes, using the configured charset when
+		/// one is set and UTF-8 otherwise.
+		/// </summary>
+		private byte[] EncodeRootHeaders()
+		{
+			if (CodePageState.CharsetSpec().Length > 0)
+			return ByteArrayHelper.EncodeText(GetBodyString(), CodePageState.CharsetSpec());
+			else
+			return ByteArrayHelper.Utf8Bytes(GetBodyString());
+		}
+		
+		/// <summary>
+		/// Recovers the name of the file being read from sourceData, using the configured charset
+		/// when one is set and UTF-8 otherwise.
+		/// </summary>
+		private String DecodeSourceFileName()
+		{
+			if (CodePageState.CharsetSpec().Length > 0)
+			return ByteArrayHelper.DecodeText(sourceData, CodePageState.CharsetSpec());
+			else
+			return ByteArrayHelper.Utf8String(sourceData);
+		}
+		
+		/// <summary>
+		/// Opens the source of a read operation, both for the read itself and for decoding a part
+		/// later. Returns null for operations which leave no source to read from. An IOException
+		/// is left to the caller, since each caller reports it differently.
+		/// </summary>
+		private StreamAdapter OpenSource(int operationType)
+		{
+			switch (operationType)
+			{
+				case ReadFileOperation:
+					return new StreamWrapper(new FileEncryptor(DecodeSourceFileName()));
+				case ReadBufferOperation:
+					return new ByteArrayStream(sourceData);
+				case ReadStreamOperation:
+					return inputStream; //pass the stream as is.
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>Returns the number of bytes a read operation has to parse.</summary>
+		private long GetSourceLength(int operationType)
+		{
+			switch (operationType)
+			{
+				case ReadFileOperation:
+					return new LocalFile(DecodeSourceFileName()).Q();
+				case ReadStreamOperation:
+					return (long)(inputStream.VN());
+				default:
+					return (long)sourceData.Length;
+			}
+		}
+		
 		/// <summary>Decodes the data of a part from the last source into a temporary file or a buffer.</summary>
 		///
 		public void WritePart(MimePart p, bool requeryencoding)
 		{
 			StreamAdapter ByteIn = null;
-			bool closeIn = true;
+			// In stream mode the caller owns the stream, so it is not closed.
+			bool closeIn = lastOperation != ReadStreamOperation;
 			long StartOffset = 0;
-			String ffpath = "";
 			LocalFile tempFile = null;
 			
 			try
 			{
 				// First, the input stream is identified.
-				switch (lastOperation)
-				{
-					case 1: // file
-						try
-						{
-							// Recovers the file name the same way RunOperation did for the file
-							// read, using the configured charset when one is set and UTF-8
-							// otherwise.
-							if (CodePageState.CharsetSpec().Length > 0)
-							ffpath = ByteArrayHelper.DecodeText(sourceData, CodePageState.CharsetSpec());
-							else
-							ffpath = ByteArrayHelper.Utf8String(sourceData);
-							ByteIn = new StreamWrapper(new FileEncryptor(ffpath));
-						}
-						catch (IOException e)
-						{
-							throw new CryptoException(303, "Could not open file \"" + ByteArrayHelper.Utf8String(rootPart.body) + "\".");
-						}
-						break;
-						
-					case 2: // buffer
-						ByteIn = new ByteArrayStream(sourceData);
-						break;
-						
-					case 6: // stream
-						// The caller owns the stream, so it is not closed, and its position is
-						// saved here so it can be restored afterwards.
-						ByteIn = inputStream;
-						closeIn = false;
-						try
-						{
-							StartOffset = inputStream.VN();
-						}
-						catch (IOException e)
-						{
-						}
-						break;
+				try
+				{
+					ByteIn = OpenSource(lastOperation);
+				}
+				catch (IOException e)
+				{
+					// rootPart.body may hold decoded content by now, so the name comes from the
+					// same place as the one that was opened.
+					throw new CryptoException(303, "Could not open file \"" + DecodeSourceFileName() + "\".");
+				}
+				
+				if (lastOperation == ReadStreamOperation)
+				{
+					// The position is saved here so it can be restored afterwards.
+					try
+					{
+						StartOffset = inputStream.VN();
+					}
+					catch (IOException e)
+					{
+					}
 				}
 				
 				// Second, the output stream is optionally identified.
@@ -568,7 +620,7 @@
 			finally
 			{
 				// The source is closed except in stream mode, where it wraps the caller's stream.
-				if (encoder.Source != null && 6 != lastOperation)
+				if (encoder.Source != null && closeIn)
 				{
 					try
 					{
@@ -589,7 +641,7 @@
 					}
 				}
 				
-				if (6 == lastOperation)
+				if (lastOperation == ReadStreamOperation)
 				{
 					if (inputStream != null)
 					{
@@ -762,7 +814,7 @@
 					AddPart(part);
 				}
 			}
-			if (currentOperation == 6)
+			if (currentOperation == ReadStreamOperation)
 			{
 				// reset to previous position
 				try
@@ -1086,69 +1138,37 @@
 			{
 				switch (OperationType)
 				{
-					case 1: // file
+					case ReadFileOperation:
+					case ReadBufferOperation:
+					case ReadStreamOperation:
+						// The body and header text are taken before ResetParts replaces the root,
+						// and a source that cannot be opened leaves the existing parts in place.
 						sourceData = rootPart.body;
-						String fileName;
-						if (CodePageState.CharsetSpec().Length > 0)
-						{
-							headerBytes = ByteArrayHelper.EncodeText(GetBodyString(), CodePageState.CharsetSpec());
-							fileName = ByteArrayHelper.DecodeText(sourceData, CodePageState.CharsetSpec());
-						}
-						else
-						{
-							headerBytes = ByteArrayHelper.Utf8Bytes(GetBodyString());
-							fileName = ByteArrayHelper.Utf8String(sourceData);
-						}
-						ByteIn = new StreamWrapper(new FileEncryptor(fileName));
+						headerBytes = EncodeRootHeaders();
+						ByteIn = OpenSource(OperationType);
 						ResetParts();
 						rootPart.body = sourceData;
-						ParseStream(ByteIn, new LocalFile(fileName).Q());
-						break;
-					case 2: // buffer
-						sourceData = rootPart.body;
-						
-						if (CodePageState.CharsetSpec().Length > 0)
-						headerBytes = ByteArrayHelper.EncodeText(GetBodyString(), CodePageState.CharsetSpec());
-						else
-						headerBytes = ByteArrayHelper.Utf8Bytes(GetBodyString());
-						
-						ByteIn = new ByteArrayStream(rootPart.body);
-						ResetParts();
-						rootPart.body = sourceData;
-						ParseStream(ByteIn, (long)sourceData.Length);
+						ParseStream(ByteIn, GetSourceLength(OperationType));
 						break;
 						
-					case 6: // stream
-						sourceData = rootPart.body;
-						if (CodePageState.CharsetSpec().Length > 0)
-						headerBytes = ByteArrayHelper.EncodeText(GetBodyString(), CodePageState.CharsetSpec());
-						else
-						headerBytes = ByteArrayHelper.Utf8Bytes(GetBodyString());
-						
-						ByteIn = inputStream; //pass the stream as is.
-						ResetParts();
-						rootPart.body = sourceData;
-						ParseStream(ByteIn, (long)(ByteIn.VN()));
-						break;
-						
-					case 3: //ADD file
+					case WriteFileOperation:
 						// The output file name is read as UTF-8 from rootPart.body.
 						ddfile = new BufferedFileWriter(new FileWriteStream(ByteArrayHelper.Utf8String(rootPart.body)));
 						WriteMessage(ddfile);
 						break;
 						
-					case 4: // ADD buffer
+					case WriteBufferOperation:
 						ddfile = new ByteArrayOutputStream();
 						WriteMessage(ddfile);
 						rootPart.body = ((ByteArrayOutputStream)ddfile).ContentBytes();
 						break;
 						
-					case 7: // ADD stream
+					case WriteStreamOperation:
 						ddfile = outputStream;
 						WriteMessage(ddfile);
 						break;
 						
-					case 5: // clear (reset)
+					case ClearOperation:
 						ResetParts();
 						break;
 						
@@ -1161,7 +1181,7 @@
 			}
 			finally
 			{
-				if (ByteIn != null && 6 != OperationType)
+				if (ByteIn != null && OperationType != ReadStreamOperation)
 				{
 					try
 					{
@@ -1171,7 +1191,7 @@
 					{
 					}
 				}
-				if (ddfile != null && 7 != OperationType)
+				if (ddfile != null && OperationType != WriteStreamOperation)
 				{
 					try
 					{
